The pile in the soil profile view is drawn as one plain body, even when its parameters say that each depth segment is made up of several pieces. A reader cannot see where one piece ends and the next begins, which matters when comparing joints with support levels. Draw a line across the body at every joint, including the one where the first segment meets the second. The lines must keep to the pile when the view is resized, and must never fall outside it. Callers should receive them after the shapes they already get, whose order stays unchanged.

CreatePile builds two things, a cap and a body, and nothing in it looks at how the pile is put together. The parameters, however, describe a pile made of one or two depth segments, hDepth1 and hDepth2, each split into a number of pieces, aQuantity1 and aQuantity2. The drawing therefore holds back information that the class already has in hand. A pile of four pieces and a pile of one piece of the same depth get exactly the same body.

Take a head at level -1, a tip at -7, hDepth1 of 6, aQuantity1 of 4 and hDepth2 of 0. With a scale of -20 and an offset of 30 the head lies at y 50 and the tip at 170. Today the stretch between them is one unbroken rectangle. The pieces are 1.5 long, so the joints belong at depths 1.5, 3 and 4.5 below the head, which are the y values 80, 110 and 140. With the new lines, three strokes appear there.

The second case has both segments: head at -1, tip at -11, hDepth1 of 6 in 4 pieces and hDepth2 of 4 in 2 pieces. The first segment gives 1.5, 3 and 4.5 as before. The place where the segments meet, at depth 6, is a joint as well, because the last piece of one ends where the first piece of the other starts. The second segment adds depth 8. At the same scale and offset these are 80, 110, 140, 170 and 210, all above the tip at 250.

That meeting point is easy to lose. A loop from 1 up to but not including the piece count yields only the joints inside a segment, so the boundary needs its own call, made only when hDepth2 is not zero. With a single segment the same depth would be the tip, where there is nothing to join. The test against zero is the one the class summary already describes for the second segment, so I extend that summary to name the joints too.

I considered drawing each piece as its own rectangle instead of laying lines over one body. That would change what the body is: Resize positions a single pileBody and the code after it reads positions from that element. Every such use would need rethinking, and callers would lose a shape they receive now. Lines on top leave the body alone and only add to the picture, which is the smaller risk for the same visible result.

The more important choice is what to remember between Initialize and Resize. I could recompute depths from pileParameters every time the lines are placed. But that object is mutable, and the view model does set bPileSize on it through a live extension. If a quantity changed the same way before a resize, a recomputed loop would run over a different number of joints than there are lines. So I store each depth beside its line when the line is made, and placing walks those two lists, which always have equal length.

The consequence is that a changed quantity or depth shows up in the joints at the next Initialize and not at the next Resize. I think that is the right split, since Resize is there to move existing elements. Creating lines during a resize would not work well anyway: the caller has probably put the elements from GetShapes on a canvas already, and a line made later would never reach it.

For placing, I use the rule the file states at its top, a level times parentScale plus parentTopOffset. A joint's level is the head level minus its depth, since levels run negative downwards. Horizontally the line spans the body, half of pileBody.Width on each side of axisLine.X1. With a parent width of 400 the axis is at 175, so a body 27 wide gives a line from 161.5 to 188.5. One method does this for both creation and resizing, so the two cannot drift apart.

Resizing the first example to a scale of -10 and an offset of 40 should move the joints to 65, 80 and 95, between a head at 50 and a tip at 110. The call goes straight after the body has been moved, when the axis already has its new position. Without it the strokes would stay at their old places while the body slid away from under them.

The segment depths and the support levels are separate inputs, and nothing here forces them to agree. If the depths add up to more than the span between the first and last level, joints computed from them would hang below the drawn tip. AddJoint therefore drops any depth that is at or beyond that span. It also drops a depth of zero or less, which covers an hDepth1 of 0 with a second segment, where the boundary would lie on the head itself. A lone support level has a span of zero and so gets no joints.

The piece counts need little extra care. A count of 1 gives no joint inside its segment because the loop starts at 1 and stops below the count. A count of 0 gives none either, and since the division only happens inside the loop body, it is never reached with zero. I take the count as a double parameter, so the helper accepts whole or fractional numeric types without a cast.

Running Initialize twice must not double the joints. CreateJoints empties both lists before collecting, so a second run starts fresh whatever the first one built. The lists themselves are created in the constructor, beside layerMarkers, so GetShapes can loop over them safely even while they are empty.

In GetShapes I append the joints just before the return instead of placing them next to the body. Callers probably add every element in turn, but if one relied on a position in the list, appending keeps all existing positions intact. It also helps the layering. I give the lines a z index of 99, which should match the body, and among equal indices the element added later is painted on top. The axis and the rings should still sit above them, though that is worth a glance on screen.

A test should pin down the two examples: three joints at 80, 110 and 140 for the single segment, five for the double one, with the boundary at 170 among them. It should resize the first and expect 65, 80 and 95, call Initialize twice and expect the same count, and try depths that overshoot the last level to confirm that nothing falls at or below the tip. It should also check that the joints come last in the returned list. Since these are WPF elements, such a test has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
- * Draws a pile with its dimensions as WPF shapes for a soil profile view: a cap and body, a dashed
- * axis with a ring at each support level, a width dimension under the tip, depth dimensions to the
+ * Draws a pile with its dimensions as WPF shapes for a soil profile view: a cap and body, a line
+ * across the body at each joint between pile pieces, a dashed axis with a ring at each support
+ * level, a width dimension under the tip, depth dimensions to the
  * right, and, when the head is not at level zero, a leader with the head level. Every vertical
  * position is a level times parentScale plus parentTopOffset, and the axis sits 25 units left of
  * the parent's horizontal centre. Initialize must run first: it stores the scale and offsets, then
@@ -23,7 +24,8 @@
     /// <summary>
     /// Keeps its shapes in fields so that Resize can move what Initialize built. Throughout, a test
     /// of hDepth2 against zero decides whether the second depth segment is built, placed and
-    /// returned: that segment is the fifth depth line, the fourth text and the seventh dot.
+    /// returned: that segment is the fifth depth line, the fourth text, the seventh dot and the
+    /// joints from the end of the first segment down.
     /// </summary>
     public class KxPile : IViewerExtension
     {
@@ -61,6 +63,17 @@
         private Rectangle pileBody;
 
         private Rectangle pileCap;
+
+        /// <summary>
+        /// Depth of each joint between two pile pieces, measured down from the head in the units
+        /// of itemsSource. Set by Initialize and only read by Resize.
+        /// </summary>
+        private List<double> jointDepths;
+
+        /// <summary>
+        /// Holds one line across the body per entry of jointDepths, in the same order.
+        /// </summary>
+        private List<Line> jointLines;
 
         /// <summary>
         /// Holds one ring per entry of itemsSource, in the same order, so index i in both lists
@@ -137,6 +150,8 @@
             pileBody = new Rectangle();
             pileCap = new Rectangle();
             layerMarkers = new List<Ellipse>();
+            jointDepths = new List<double>();
+            jointLines = new List<Line>();
             dimensionDots = new List<Ellipse>();
             // The array sizes fix the counts: five width lines, five depth lines and four texts.
             widthLines = new Line[5];
@@ -256,6 +271,73 @@
         {
             CreatePileCap();
             CreatePileBody();
+            CreateJoints();
+        }
+
+        private void CreateJoints()
+        {
+            // Emptied first, because AddJoint appends and Initialize can run again.
+            jointDepths.Clear();
+            jointLines.Clear();
+
+            AddSegmentJoints(0.0, pileParameters.hDepth1, pileParameters.aQuantity1);
+            // The end of the first segment is a joint only when a second segment follows it;
+            // otherwise it is the tip.
+            if (pileParameters.hDepth2 != 0.0)
+            {
+                AddJoint(pileParameters.hDepth1);
+                AddSegmentJoints(
+                    pileParameters.hDepth1,
+                    pileParameters.hDepth2,
+                    pileParameters.aQuantity2
+                );
+            }
+
+            PlaceJointLines();
+        }
+
+        /// <summary>
+        /// Adds the joints inside one segment, without its two ends. The segment starts at
+        /// segmentStart below the head and is split into pieceCount equal pieces.
+        /// </summary>
+        private void AddSegmentJoints(double segmentStart, double segmentDepth, double pieceCount)
+        {
+            // A depth of 6 in 4 pieces gives joints at 1.5, 3 and 4.5 below the segment start.
+            for (int i = 1; i < pieceCount; i++)
+            {
+                AddJoint(segmentStart + segmentDepth * i / pieceCount);
+            }
+        }
+
+        private void AddJoint(double depth)
+        {
+            // The segment depths are given apart from the levels, so a joint that would not lie
+            // strictly between the head and the tip is left out.
+            if (depth <= 0.0 || depth >= itemsSource[0] - itemsSource.Last())
+            {
+                return;
+            }
+
+            Line jointLine = new Line();
+            jointLine.Stroke = lineBrush;
+            jointLine.StrokeThickness = 1.0;
+            // Same Z index as the body; GetShapes lists the joints later, which puts them on top.
+            jointLine.SetValue(Panel.ZIndexProperty, 99);
+            jointDepths.Add(depth);
+            jointLines.Add(jointLine);
+        }
+
+        private void PlaceJointLines()
+        {
+            // Each line spans the body's width. With head -1, a joint depth of 1.5, scale -20 and
+            // offset 30, y = (-1 - 1.5) * -20 + 30 = 80.
+            for (int i = 0; i < jointLines.Count; i++)
+            {
+                jointLines[i].X1 = axisLine.X1 - pileBody.Width / 2.0;
+                jointLines[i].X2 = axisLine.X1 + pileBody.Width / 2.0;
+                jointLines[i].Y1 = (itemsSource[0] - jointDepths[i]) * parentScale + parentTopOffset;
+                jointLines[i].Y2 = jointLines[i].Y1;
+            }
         }
 
         private void CreatePileCap()
@@ -688,6 +770,11 @@
                     shapes.Add(dimensionDots[i]);
                 }
             }
+            // The joints come last, so every other shape keeps its place in the list.
+            for (int i = 0; i < jointLines.Count; i++)
+            {
+                shapes.Add(jointLines[i]);
+            }
             return shapes;
         }
 
@@ -770,6 +857,9 @@
             );
             pileBody.SetValue(Canvas.LeftProperty, axisLine.X1 - pileBody.Width / 2.0);
             pileBody.SetValue(Canvas.TopProperty, itemsSource[0] * parentScale + parentTopOffset);
+
+            // The joints keep the depths found by Initialize and only follow the body.
+            PlaceJointLines();
 
             // radius comes from dot 0, since every dot is 3 units wide. bodyLeft and baseTop must
             // be read after the body and rings have been moved above.
